Deleting a menu also deletes every menu beneath it, and a client of the menu API cannot ask beforehand whether that will happen. Before a single or batch delete, the admin page needs a yes/no answer on whether menus the user did not pick would go too, so it can warn them. The existing delete calls must keep behaving exactly as they do.

The header comment describes what a delete does: `Delete` and `BatchDelete` take the requested ids, collect every descendant through `PARENT_ID`, and remove the whole set in one `TreeDeleteEntity` call. That is sensible for a tree, but the client only supplies the ids it knows about. If the page shows a collapsed node, the user may not realise that it has anything under it. The gap is a read-only question asked before the destructive call.

I want a separate GET endpoint, `HasUnselectedChild`, that returns a bool. The other route is an optional parameter on the two delete actions that makes them refuse to cascade. That would make a false result ambiguous between nothing requested and a refusal, and it would touch the calls that remove data. A separate question leaves both deletes alone. The price is that a child could be created between the question and the delete, so the answer supports a warning and does not guarantee anything.

The endpoint takes comma-separated ids, so one form serves a single menu and a batch. It does not need the full descendant walk. If any descendant lies outside the selection, then somewhere on the path down from a selected menu there is a first unselected one, and its parent is selected. Querying the direct children of all selected ids and looking for one that is not itself selected therefore gives the right answer with one query at any depth.

Take A with child B, and B with child C, the letters standing for GUIDs. Today a delete of A takes all three, and the only way for the client to learn this in advance is to work out the tree itself. With the new endpoint, `ids` set to A finds B as a child, B is not selected, and the answer is true. With A,B the children are B and C, and C is missing from the selection, so it is true again. With A,B,C both children are selected and the answer is false, because the user has already picked everything that would go. C alone has no children and also gives false.

A null or empty string gives false, and so does a lone comma, since empty segments are dropped and the empty list returns before any query. A string that is not a GUID throws in the `Guid` constructor inside `SafeExecute`, also before the query; how that reaches the client is up to `SafeExecute`, and I leave it there. A null `PARENT_ID` is compared as `Guid.Empty`, so root menus do not count as children of an ordinary selection. Tests should pin down the A, A,B and A,B,C cases, a leaf, and the empty inputs. The header comment should mention the new question next to its account of deletes.

@@ -4,8 +4,9 @@
  * ordered list variants first add a PLATFORM_CATEGORY rule of 0 or 1, which splits the menus into
  * two sets. Delete and BatchDelete gather the requested ids and let GetChildIds follow PARENT_ID
  * links one level at a time to collect every descendant. They then remove the whole set in one
- * TreeDeleteEntity call. The two picture endpoints look up a T_FM_ENUM row by a fixed code and
- * page the pictures bound to it.
+ * TreeDeleteEntity call. HasUnselectedChild tells a client beforehand whether such a delete would
+ * also take menus that were not requested. The two picture endpoints look up a T_FM_ENUM row by a
+ * fixed code and page the pictures bound to it.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.IServices;
@@ -166,6 +167,34 @@
                 // [B], then [C], then stops on an empty result, leaving [A, B, C].
                 GetChildIds(ids, childIds);
             }
+        }
+
+        /// <summary>
+        /// 判断删除所选菜单时是否会连带删除未选中的子菜单
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("HasUnselectedChild")]
+        public JsonActionResult<bool> HasUnselectedChild(string ids)
+        {
+            return SafeExecute(() =>
+            {
+                if (string.IsNullOrEmpty(ids))
+                    return false;
+                else
+                {
+                    // Takes the same comma-separated form as BatchDelete; a single id works too.
+                    List<Guid> selectedIds = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
+                    if (selectedIds.Count == 0)
+                        return false;
+
+                    // One level is enough: if any descendant is unselected, the first unselected
+                    // one on the way down is a direct child of a selected menu.
+                    List<Guid> directChildIds = GetEntities<T_PF_MENU>(t => selectedIds.Contains(t.PARENT_ID ?? Guid.Empty), new BaseFilter()).Select(t => t.ID).ToList();
+                    return directChildIds.Any(t => !selectedIds.Contains(t));
+                }
+            });
         }
 
         /// <summary>
